In the multiplex-section overhead injection wrapper, eight of the `GetAvailable` queries come in pairs that return the same kind of list: APS operation modes, channels, requests and node ids. Each query picks the managed list class for itself, so that choice is written twice for every kind, and one half of a pair could be changed without the other. The choice should be stated once per kind of list. Callers should notice nothing: same signatures, same list types, a new wrapper object on every call, and the same behaviour in script recording.

Each of these eight queries asks `comObject` for a list and passes the result to the constructor of a managed list class. `GetAvailableApsLinearOperationModes` and `GetAvailableApsRingOperationModes` both build an `ApsOperationModeList`, the two channel queries both build an `ApsChannelList`, the linear and ring request queries both build an `ApsRequestList`, and the two node id queries both build an `ApsNodeIdList`. The only real difference within a pair is which query goes to `comObject`.

The weakness is that the link between a COM list type and its managed class is a single decision written in two places. If the channel list ever needs a different managed class or another constructor argument, both channel queries have to be found and changed. Since both methods declare `ComApsChannelList` as their return type, the compiler would probably accept a change made to only one of them. A script would then get two different kinds of wrapper for what should be the same sort of list.

I give each of the four kinds one private method that takes the COM list and returns the managed one: `WrapApsOperationModes`, `WrapApsChannels`, `WrapApsRequests` and `WrapApsNodeIds`. The public queries keep their own call on `comObject` and pass the result on. The parameter type is the same `Com...List` type that the query already returns. The argument therefore keeps its static type, and the same constructor should be chosen as now.

One alternative is a private method per pair that takes a linear-or-ring flag and makes the `comObject` call as well. That would replace a plain forward with a branch, and the channel and node id pairs do not divide into linear and ring anyway. A single generic method is no better, because C# cannot call a constructor with an argument through a type parameter, so every caller would have to pass a factory delegate that names the class again. Four small typed methods are plainer. I leave list kinds that have only one query alone, since they repeat nothing.

Recording needs some care. All eight queries carry `[Recordable(false)]`, so they are evidently meant to stay out of recorded scripts. I do not know from this code whether the recorder looks at private methods, so I put the same attribute on the four new ones. If the recorder ignores private methods, the attribute does no harm; if it does not, recorded scripts still gain no extra entries. The methods are static because they use only their argument.

As an example, suppose the instrument offers three channels and a caller runs `GetAvailableApsChannels` twice. Today each call queries `comObject` and returns a new `ApsChannelList` around the list it received, so the caller holds two distinct wrappers. With the change, each call makes the same query, hands the list to `WrapApsChannels`, and again returns a new `ApsChannelList` around it. `GetAvailableApsProtectedChannels` goes through the same method but still passes on the protected channel list, so the two results stay independent.

The failure cases keep their order too. If the query on `comObject` throws, the exception leaves before any wrapper is built, as it does now. If the query returns null, that null reaches the list constructor exactly as today, and whatever the constructor does with it remains the outcome. I add no null check, because that would be a change of behaviour.

The main mistake to guard against is crossing the two halves of a pair, because the types would still match and the code would compile. A test should use a fake `IMultiplexSectionOhInjection` that returns a distinguishable list from each of the eight queries, then check that every public method wraps the list from its own counterpart. It should also check the concrete class of each result, and that two successive calls return different objects. No caller has to change, since the public signatures stay as they are.

@@ -57,13 +57,22 @@
 		[Recordable(false)]
 		public ComApsOperationModeList GetAvailableApsLinearOperationModes()
 		{
-			return new ApsOperationModeList(this.comObject.GetAvailableApsLinearOperationModes());
+			return WrapApsOperationModes(this.comObject.GetAvailableApsLinearOperationModes());
 		}
 
 		[Recordable(false)]
 		public ComApsOperationModeList GetAvailableApsRingOperationModes()
 		{
-			return new ApsOperationModeList(this.comObject.GetAvailableApsRingOperationModes());
+			return WrapApsOperationModes(this.comObject.GetAvailableApsRingOperationModes());
+		}
+
+		/// <summary>
+		/// The linear and ring queries share this one choice of managed list class.
+		/// </summary>
+		[Recordable(false)]
+		private static ComApsOperationModeList WrapApsOperationModes(ComApsOperationModeList operationModes)
+		{
+			return new ApsOperationModeList(operationModes);
 		}
 
 		[Recordable(false)]
@@ -136,7 +145,16 @@
 		[Recordable(false)]
 		public ComApsChannelList GetAvailableApsProtectedChannels()
 		{
-			return new ApsChannelList(this.comObject.GetAvailableApsProtectedChannels());
+			return WrapApsChannels(this.comObject.GetAvailableApsProtectedChannels());
+		}
+
+		/// <summary>
+		/// The channel and protected channel queries share this one choice of managed list class.
+		/// </summary>
+		[Recordable(false)]
+		private static ComApsChannelList WrapApsChannels(ComApsChannelList channels)
+		{
+			return new ApsChannelList(channels);
 		}
 
 		[Recordable(false)]
@@ -177,7 +195,7 @@
 		[Recordable(false)]
 		public ComApsChannelList GetAvailableApsChannels()
 		{
-			return new ApsChannelList(this.comObject.GetAvailableApsChannels());
+			return WrapApsChannels(this.comObject.GetAvailableApsChannels());
 		}
 
 		/// <summary>
@@ -224,13 +242,22 @@
 		[Recordable(false)]
 		public ComApsRequestList GetAvailableApsLinearRequests()
 		{
-			return new ApsRequestList(this.comObject.GetAvailableApsLinearRequests());
+			return WrapApsRequests(this.comObject.GetAvailableApsLinearRequests());
 		}
 
 		[Recordable(false)]
 		public ComApsRequestList GetAvailableApsRingRequests()
 		{
-			return new ApsRequestList(this.comObject.GetAvailableApsRingRequests());
+			return WrapApsRequests(this.comObject.GetAvailableApsRingRequests());
+		}
+
+		/// <summary>
+		/// The linear and ring queries share this one choice of managed list class.
+		/// </summary>
+		[Recordable(false)]
+		private static ComApsRequestList WrapApsRequests(ComApsRequestList requests)
+		{
+			return new ApsRequestList(requests);
 		}
 
 		public ESsBits SsBits
@@ -248,7 +275,16 @@
 		[Recordable(false)]
 		public ComApsNodeIdList GetAvailableApsDestinationNodeIds()
 		{
-			return new ApsNodeIdList(this.comObject.GetAvailableApsDestinationNodeIds());
+			return WrapApsNodeIds(this.comObject.GetAvailableApsDestinationNodeIds());
+		}
+
+		/// <summary>
+		/// The destination and source queries share this one choice of managed list class.
+		/// </summary>
+		[Recordable(false)]
+		private static ComApsNodeIdList WrapApsNodeIds(ComApsNodeIdList nodeIds)
+		{
+			return new ApsNodeIdList(nodeIds);
 		}
 
 		public EApsLinearArchitecture ApsArchitecture
@@ -273,7 +309,7 @@
 		[Recordable(false)]
 		public ComApsNodeIdList GetAvailableApsSourceNodeIds()
 		{
-			return new ApsNodeIdList(this.comObject.GetAvailableApsSourceNodeIds());
+			return WrapApsNodeIds(this.comObject.GetAvailableApsSourceNodeIds());
 		}
 
 		#endregion
